After a collector buffer is loaded for a document, the caller learns only from three yes/no flags that something went wrong. It cannot tell which rows have no product, which got nothing for lack of stock, or how much is short on the rest. With several unmatched rows, nothing says how many there are or which.

The result should identify every affected row, with the reason and the required, placed and missing quantities, plus product and unit where known. All rows without a product should be named in one run. The flags, quantities and early stop must stay as they are.

The command reports trouble through three booleans. CzySaNieskojarzonePozycje says that a row has no product, CzyZostalyPominietePozycje says that a row got zero because stock ran out, and CzyRealizacjiPozycjiNieWCalosci says that a row got less than it needed. Each is set to true at the point where the condition is found, and nothing else is recorded there. The facts a person needs in order to act, meaning which row and how much, are known at that moment and then dropped.

The unmatched case is the worst of the three. When the loop meets a row whose IdTowaru is null or 0, it sets the flag and returns. The caller knows there is at least one such row but not which one, and nothing about any that follow. Someone fixing the buffer has to look for the rows by hand, and has no way of knowing from this result whether one fix is enough.

Take a buffer with rows 1 to 5, where rows 3 and 5 have no product. Today the run stops at row 3 with the flag set to true, and row 5 is never mentioned. With the new behaviour the run still stops at row 3 with the same flag, but Braki holds an entry for row 3 and one for row 5, both with the reason BrakTowaru. Both can be matched before the next attempt.

The stock case is milder but has the same gap. Suppose a product has 10 available and three rows need 6, 7 and 2. The first gets 6, the second gets the remaining 4, and the third gets 0. Today that gives two flags set to true. Under the new lines the allocation is the same, and Braki also holds two entries: the second row with 7 required, 4 placed and 3 missing, and the third with 2 required, 0 placed and 2 missing.

A caller could try to rebuild the stock part from the draft rows, since with stock control on IloscDoRealizacji ends up holding what was not placed. I don't want to rely on that. It makes every caller repeat the rules for telling a skipped row from a partial one, and it can't help with unmatched rows at all, because the method returns before a draft row is built for them. Recording the entry where the decision is made covers all three reasons in one place.

I also considered letting the loop carry on past an unmatched row and load the rest. That would be a different product decision: a draft that silently lacks some rows could be saved as if it were complete. The existing stop is deliberate, as its comment says, so I keep it. Just before returning, I go through the buffer's rows once more with the same null-or-0 test and add every match. The rows come from the collection the loop is already walking, and reading it a second time changes nothing in it.

There is a subtlety in that scan. The product test comes before the test for nothing left to realize, so a row without a product stops the load even when its IloscDoRealizacji is null or 0. The report has to follow the same rule, otherwise the flag could be true while the list is empty. I therefore apply no quantity filter and record a null quantity as 0. Such an entry shows nothing required and nothing missing, yet it still names the row that blocks the load.

For the stock branch I move the allocation into its own method, PrzydzielStan. The nested conditions are already awkwardly indented, and adding the recording inline would make them harder to follow. The comparisons keep their meaning: available stock greater than or equal to the need gives the full quantity, available stock at or below zero gives nothing, and anything between gives what is left. The null test on IloscDoRealizacji can go, because null rows are filtered out earlier and the draft row already carries the plain value.

Order matters inside that method. IloscDoRealizacji is reduced by the placed quantity at the end, so reading it after that point would give the remainder rather than the need. I take the required quantity into a local variable first and pass it to the code that records the entry. The drawdown of IloscDostepna on the shared product object stays in the same position, which is what lets a later row of the same product see only what remains.

Each entry carries the row id, the reason, the product id, index and name, the unit name, and the required and placed quantities. The missing quantity is computed from the other two, so the three can never disagree. For an unmatched row there is no product to describe, so the product id stays 0 and the texts stay null. I don't look up the unit for those rows either, because the row id is enough to find them and a further query on the way out of a failed load brings little.

I keep one entry per buffer row rather than a total per product. Quantities in an entry are in the row's own unit, and two rows of one product may use different units, so adding them up would need a conversion. The present comparison of stock with the row quantity applies no conversion factor either. Whether the stock figure is always in the same unit as the row still has to be checked, but that is a separate question and I don't alter the arithmetic here.

The command travels through the data portal, so what it returns has to survive serialization. The cached product class has no such marking, and its dictionary is deliberately kept out of the serialized state. The new entry class must be marked Serializable because the list is part of the result. For the same reason I copy plain values into the entry and don't hold a reference to the product object.

The list is created afresh at the start of DataPortal_Execute, next to the product cache, so a second run can't append to the first one's entries. It is null before the command has run, and its setter is private. The flags are not reset at that point today, and I leave that alone, since changing when they clear is not part of this need. The client command that builds this object from a buffer id and calls BeginExecute keeps working unchanged, and can read the list when it wants to show details.

Some limits should be stated in the comments. If the load stops on an unmatched row, stock entries exist only for rows handled before it, because later rows never reach allocation. When CzyKontrolaStanow is false no stock entries appear at all, as the allocation method isn't called. Rows that receive their full quantity are never listed, so an empty list after a run means nothing was short and nothing was unmatched.

Tests should pin down the 6, 7 and 2 example with 10 available, checking placed quantities, remainders, both flags and the two entries. A second test should use unmatched rows on either side of a matched one and expect both ids in the list while the load still stops at the first. A row with no product and a null quantity should be listed with 0. Finally, stock exactly equal to the need should give no entry, and the list should still be intact after a round trip through the portal's serialization.

@@ -5,7 +5,8 @@
  * into a BuforPozycja in Bufor. It fills in product, unit, stock and price data for each row.
  * Product data is cached per product id in Towary for one run, so stock given to earlier rows
  * lowers what later rows of the same product can take. Three flags report rows with no product,
- * rows skipped for lack of stock, and rows only partly realized.
+ * rows skipped for lack of stock, and rows only partly realized. Braki names the rows behind
+ * those flags, with the reason and the quantities of each.
  */
 namespace SELTENIX.ERP.PDC.BO 
 {
@@ -69,6 +70,12 @@
         /// Set when a row got less than its full quantity to realize.
         /// </summary>
         public bool CzyRealizacjiPozycjiNieWCalosci { get; set; }
+        /// <summary>
+        /// Rows that have no product or did not get their full quantity; null until the command
+        /// has run. When the run stops at a row with no product, every such row of the buffer is
+        /// listed, but stock shortages are listed only for the rows handled before the stop.
+        /// </summary>
+        public List<BrakPozycji> Braki { get; private set; }
 
         /// <summary>
         /// Inicjalizuje nowy obiekt <see cref="PobierzBuforDlaDokumentu"/> class.
@@ -87,6 +94,8 @@
         {
             // Reset so stock drawn down in an earlier run does not carry over.
             this.Towary = new Dictionary<long, DaneTowaru>();
+            // Entries describe a single run only.
+            this.Braki = new List<BrakPozycji>();
 
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
@@ -101,6 +110,17 @@
                     if (poz.IdTowaru == null || poz.IdTowaru==0)
                     {
                         this.CzySaNieskojarzonePozycje = true;
+                        // The whole buffer is scanned with the same test, so one run names every
+                        // row that still needs a product, not only the first one.
+                        this.Braki.AddRange(buf.pdcBuforPozycjas
+                            .Where(p => p.IdTowaru == null || p.IdTowaru == 0)
+                            .Select(p => new BrakPozycji
+                            {
+                                IdPozycji = p.IdPozycji,
+                                Rodzaj = RodzajBraku.BrakTowaru,
+                                IloscWymagana = p.IloscDoRealizacji ?? 0,
+                                IloscNaDokument = 0
+                            }));
                         return;
                     }
                     // Rows with nothing left to realize are left out of Bufor entirely.
@@ -139,29 +159,9 @@
                         KontrolaStanow = (int)towar.Rodzaj,
                         IdMetodyWydawaniaTowaru = towar.IdMetodyWydawaniaTowaru,
                     };
-                    // Allocation example: with 10 available and two rows needing 6 and 7, the
-                    // first gets 6, leaving 4; the second gets 4, sets
-                    // CzyRealizacjiPozycjiNieWCalosci and keeps 3 to realize. A third row would
-                    // get 0 and set CzyZostalyPominietePozycje.
                     if (this.CzyKontrolaStanow)
                     {
-                        if (towar.IloscDostepna >= poz.IloscDoRealizacji && poz.IloscDoRealizacji!=null)
-                            pozFak.IloscNaDokument = poz.IloscDoRealizacji.Value;
-                        else if (towar.IloscDostepna <= 0)
-                            {
-                                pozFak.IloscNaDokument = 0;
-                                this.CzyZostalyPominietePozycje = true;
-                            }
-                            else
-                            {
-                                pozFak.IloscNaDokument = towar.IloscDostepna;
-                                this.CzyRealizacjiPozycjiNieWCalosci = true;
-                            }
-                        // Drawing down the cached availability makes later rows of this product
-                        // see only what remains.
-                        towar.IloscDostepna -= pozFak.IloscNaDokument;
-                        // After this, IloscDoRealizacji holds the part not placed on the document.
-                        pozFak.IloscDoRealizacji -= pozFak.IloscNaDokument;
+                        PrzydzielStan(pozFak, towar);
                     }
                     else
                     {
@@ -180,6 +180,57 @@
                     this.Bufor.Pozycje.Add(pozFak);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the row as much of the product's available stock as it needs or as is left, and
+        /// records a shortage in Braki when that is less than the full quantity.
+        /// </summary>
+        /// <param name="pozFak">Draft row; its IloscDoRealizacji must still hold the full need.</param>
+        /// <param name="towar">Cached product whose IloscDostepna is drawn down.</param>
+        private void PrzydzielStan(BuforPozycja pozFak, DaneTowaru towar)
+        {
+            // Allocation example: with 10 available and two rows needing 6 and 7, the first gets
+            // 6, leaving 4; the second gets 4, sets CzyRealizacjiPozycjiNieWCalosci and keeps 3 to
+            // realize. A third row would get 0 and set CzyZostalyPominietePozycje.
+            decimal wymagana = pozFak.IloscDoRealizacji;
+            if (towar.IloscDostepna >= wymagana)
+                pozFak.IloscNaDokument = wymagana;
+            else if (towar.IloscDostepna <= 0)
+            {
+                pozFak.IloscNaDokument = 0;
+                this.CzyZostalyPominietePozycje = true;
+                DodajBrakStanu(RodzajBraku.BrakStanu, pozFak, towar, wymagana);
+            }
+            else
+            {
+                pozFak.IloscNaDokument = towar.IloscDostepna;
+                this.CzyRealizacjiPozycjiNieWCalosci = true;
+                DodajBrakStanu(RodzajBraku.CzesciowyStan, pozFak, towar, wymagana);
+            }
+            // Drawing down the cached availability makes later rows of this product see only what
+            // remains.
+            towar.IloscDostepna -= pozFak.IloscNaDokument;
+            // After this, IloscDoRealizacji holds the part not placed on the document.
+            pozFak.IloscDoRealizacji -= pozFak.IloscNaDokument;
+        }
+
+        /// <summary>
+        /// Adds a stock shortage of one row to Braki.
+        /// </summary>
+        private void DodajBrakStanu(RodzajBraku rodzaj, BuforPozycja pozFak, DaneTowaru towar, decimal wymagana)
+        {
+            this.Braki.Add(new BrakPozycji
+            {
+                IdPozycji = pozFak.IdPozycji,
+                Rodzaj = rodzaj,
+                IdTowaru = towar.IdTowaru,
+                Indeks = towar.Indeks,
+                NazwaTowaru = towar.Nazwa,
+                NazwaJednostkiMiary = pozFak.NazwaJednostkiMiary,
+                IloscWymagana = wymagana,
+                IloscNaDokument = pozFak.IloscNaDokument
+            });
         }
 
         /// <summary>
@@ -297,6 +348,43 @@
         }
 
         /// <summary>
+        /// Reason why a buffer row is listed in Braki.
+        /// </summary>
+        public enum RodzajBraku
+        {
+            /// <summary>The row has no product.</summary>
+            BrakTowaru = 1,
+            /// <summary>No stock was left, so the row got zero quantity.</summary>
+            BrakStanu = 2,
+            /// <summary>The stock left covered only a part of the row.</summary>
+            CzesciowyStan = 3
+        }
+
+        /// <summary>
+        /// One buffer row that could not be placed on the document in full. Quantities are in the
+        /// row's own unit. It is returned with the command, so it has to be serializable.
+        /// </summary>
+        [Serializable]
+        public class BrakPozycji
+        {
+            public long IdPozycji { get; set; }
+            public RodzajBraku Rodzaj { get; set; }
+            /// <summary>
+            /// Product id; 0 for BrakTowaru, where the product and unit texts are null as well.
+            /// </summary>
+            public long IdTowaru { get; set; }
+            public string Indeks { get; set; }
+            public string NazwaTowaru { get; set; }
+            public string NazwaJednostkiMiary { get; set; }
+            public decimal IloscWymagana { get; set; }
+            public decimal IloscNaDokument { get; set; }
+            public decimal IloscBrakujaca
+            {
+                get { return this.IloscWymagana - this.IloscNaDokument; }
+            }
+        }
+
+        /// <summary>
         /// Price row read by the price type lookup; IdTypuCeny is not selected, so it stays 0.
         /// </summary>
         public class CenaTowaru
